The wrapper publisher tests pin only part of the mirroring behaviour. Of the four wrappers each canvas gets, only the [mirror-hv] folder has its marker, flags and title checked. Screen selection is exercised for just two of the four mirroring combinations. Nothing checks that selection follows a canvas to a new slug, finds nothing for a disabled canvas, or still finds the surviving wrapper after a refused publish.

I want the suite to cover every mirrored variant and every mirroring combination, plus selection after a retirement or a refusal. A regression that mixes up horizontal and vertical, or that strands selection on a retired folder, should then fail a test.

Today the first fact publishes two canvases and inspects one folder in detail, "ZALSALIO RenroTia - pit-wall [mirror-hv]". It checks the file list, the canvas id "pit", the mirroring marker "hv", the two flags "mirrorHorizontal=1" and "mirrorVertical=1", and the title "Suite - Canvas pit [mirror-hv]". That variant sets both flags, so it cannot reveal a publisher that writes the wrong flag, or the wrong marker, for a single-axis wrapper. If [mirror-h] carried "mirrorVertical=1", or its marker said "v", every current test would still pass.

Selection has the same gap. The last fact calls SelectScreenDashboard("main", false, true) and gets "ZALSALIO RenroTia - wall [mirror-v]", then calls ("main", false, false) and gets the plain wrapper. The (true, false) and (true, true) combinations are never asked for. A mapping that swapped the two booleans would turn (false, true) into [mirror-h], which the test does catch. A mapping that sent (true, false) to the plain wrapper would not be caught.

I'll add two theories, since xunit's Theory and InlineData come from the Xunit namespace the file already imports. The first publishes canvas "main" with slug "wall" and takes a suffix, the expected marker text and the two expected axes. It checks the canvas-id marker, the mirroring marker, "target=wall", and the title "Suite - Canvas main " plus the suffix. It requires "=1" for each axis the suffix names and forbids "=1" for the axis it does not name. For [mirror-h], for example, the theory expects marker "h", "mirrorHorizontal=1", no "mirrorVertical=1" and the title "Suite - Canvas main [mirror-h]".

I keep the plain wrapper out of that theory on purpose. The existing checks say nothing about what its mirroring marker holds, or whether it has one at all. Guessing would make the test describe my assumption instead of the publisher. The "h" and "v" marker texts, and the absence of the other flag at 1, are inferred by analogy with "hv" and the two flags of [mirror-hv]. They are probably right, but this theory is where they are pinned down for the first time.

The second theory publishes the same single canvas and maps each (horizontal, vertical) pair to its folder name: (false, false) to "ZALSALIO RenroTia - wall", (true, false) to "[mirror-h]", (false, true) to "[mirror-v]" and (true, true) to "[mirror-hv]". The argument order comes from the existing call, where the third argument set to true gives [mirror-v]. The two combinations the fact already covers show up again in the theory. I leave the fact as it stands because it also tests the duplicate-claim throw, and I point its comment at the theory.

I could have folded all four combinations into the existing fact as extra Assert.Equal lines. A theory reports each combination as its own case, so a failure names the combination that broke without hiding the rest. It also keeps the duplicate-wrapper part of the fact about one thing.

Retirement is the next gap. The second fact shows that after "pit" moves to "pit-two" and "off" is disabled, their folders vanish and the listing becomes main, mine, pit-two. It never asks the selector about those canvases. Once the folders are right, the selector should resolve "pit" to "ZALSALIO RenroTia - pit-two", and (true, true) to the [mirror-hv] form of that name. It should throw InvalidOperationException for "off", the same way the last fact already expects for "other", a canvas with no wrapper. I add those three assertions right after the listing check and extend the comment above the check so it mentions selection.

The "Racing Wall - old" folder matters to that check. It holds the managed marker but no canvas-id marker pointing at "pit". Its removal is already asserted, so it cannot cause a false second claim, and selecting "pit" should stay unambiguous. Had it survived, a selector that counted managed folders loosely could throw there. Asserting the selection after the cleanup makes that ordering visible.

Refusals get the same treatment. The loop checks the message and the exact set of "kept" folders after each refused input. A refusal that left the folders listed but broke their markers, say by truncating the canvas-id file during a half-written publish, would slip past a listing check. After each refusal I ask SelectScreenDashboard("kept", false, false) and expect "ZALSALIO RenroTia - kept". The selector probably reads the markers, so this goes a little deeper than folder names without guessing at file contents. The comment above the refusal table now says that selection must still find the kept wrapper.

The header comment currently says the tests "check how SelectScreenDashboard picks the wrapper for a canvas and its mirroring". That stays true but now undersells the file. I'll extend it to name every mirroring combination, selection after a slug move or disable, and selection after a refusal, so a reader of the header knows where each case lives.

Nothing in the production code changes, and no existing assertion is loosened or removed. Every new test starts from the empty DashTemplates folder that Clean provides in the constructor, so the theories' single-canvas publishes cannot see leftovers from other cases. Each theory case runs in a fresh instance, so it gets its own Clean before and after. The new cases use only helpers the file already calls: Publish, SelectScreenDashboard, Document, Canvas, J, Root, WrappersOf and Wrappers.

@@ -4,7 +4,8 @@
  * and returns null on success or a message for the user. The tests check the folders and marker
  * files one publish leaves behind, which folders a second publish removes or keeps, and that each
  * refusal leaves the earlier publish untouched. They also check how SelectScreenDashboard picks
- * the wrapper for a canvas and its mirroring.
+ * the wrapper for a canvas and its mirroring, for every combination of the two mirror axes,
+ * after a canvas moves to another slug or is disabled, and after a refused publish.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
             Assert.Contains("\"Title\":\"Suite - Canvas pit [mirror-hv]\"", dashboard);
         }
 
+        [Theory]
+        [InlineData("[mirror-h]", "h", true, false)]
+        [InlineData("[mirror-v]", "v", false, true)]
+        [InlineData("[mirror-hv]", "hv", true, true)]
+        public void EachMirroredWrapperCarriesItsOwnMarkerFlagsAndTitle(string suffix, string marker, bool horizontal, bool vertical)
+        {
+            Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(Document(Canvas("main", J(",'target':{'type':'simhub-wrapper','slug':'wall'}")))));
+
+            string name = "ZALSALIO RenroTia - wall " + suffix;
+            string folder = Path.Combine(Root, name);
+            Assert.Equal("main", File.ReadAllText(Path.Combine(folder, ".zalsalio-canvas-id")));
+            Assert.Equal(marker, File.ReadAllText(Path.Combine(folder, ".zalsalio-screen-mirroring")));
+            string dashboard = File.ReadAllText(Path.Combine(folder, name + ".djson"));
+            Assert.Contains("target=wall", dashboard);
+            // Only the axes named by the suffix are flagged; the other axis is never set to 1.
+            if (horizontal) Assert.Contains("mirrorHorizontal=1", dashboard); else Assert.DoesNotContain("mirrorHorizontal=1", dashboard);
+            if (vertical) Assert.Contains("mirrorVertical=1", dashboard); else Assert.DoesNotContain("mirrorVertical=1", dashboard);
+            Assert.Contains("\"Title\":\"Suite - Canvas main " + suffix + "\"", dashboard);
+        }
+
         [Fact]
         public void RetiredManagedWrappersAreRemovedAndOthersLeftAlone()
         {
@@ -63,15 +84,19 @@
                 Canvas("main"), Canvas("pit", J(",'target':{'type':'simhub-wrapper','slug':'pit-two'}")), Canvas("off", J(",'enabled':false")))));
 
             // The folders of "pit" and "off" are gone, and so is the marked "Racing Wall - old"
-            // folder. The unmarked "mine" folder stays.
+            // folder. The unmarked "mine" folder stays. Selection follows the move: "pit" now
+            // resolves to its "pit-two" wrappers, and the disabled "off" has none left to choose.
             Assert.Equal(WrappersOf("main").Concat(new[] { "ZALSALIO RenroTia - mine" }).Concat(WrappersOf("pit-two")), Wrappers());
+            Assert.Equal("ZALSALIO RenroTia - pit-two", ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("pit", false, false));
+            Assert.Equal("ZALSALIO RenroTia - pit-two [mirror-hv]", ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("pit", true, true));
+            Assert.Throws<InvalidOperationException>(() => ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("off", false, false));
         }
 
         [Fact]
         public void EachRefusalComesBackAndNothingIsWritten()
         {
             // Publishes "kept" first; after every refusal its four folders must remain exactly as
-            // they were, with nothing added or removed.
+            // they were, with nothing added or removed, and selection must still find its wrapper.
             Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(Document(Canvas("kept"))));
             string good = Canvas("new");
             // Each pair is an input and the exact message expected. Schema 62 is refused while 5
@@ -95,6 +120,7 @@
             {
                 Assert.Equal(refusal.Item2, ZalsalioDashboardWrapperPublisher.Publish(refusal.Item1));
                 Assert.Equal(WrappersOf("kept"), Wrappers());
+                Assert.Equal("ZALSALIO RenroTia - kept", ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("kept", false, false));
             }
         }
 
@@ -104,7 +130,8 @@
             Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(Document(Canvas("main", J(",'target':{'type':'simhub-wrapper','slug':'wall'}")))));
 
             // With (false, true) the answer is the [mirror-v] wrapper and with (false, false) the
-            // plain one; a canvas with no wrapper throws.
+            // plain one; a canvas with no wrapper throws. All four combinations are covered by
+            // EveryMirroringCombinationSelectsItsOwnWrapper below.
             Assert.Equal("ZALSALIO RenroTia - wall [mirror-v]", ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("main", false, true));
             Assert.Equal("ZALSALIO RenroTia - wall", ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("main", false, false));
             Assert.Throws<InvalidOperationException>(() => ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("other", false, false));
@@ -116,5 +143,17 @@
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "ZALSALIO RenroTia - wall"))) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             Assert.Throws<InvalidOperationException>(() => ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("main", false, false));
         }
+
+        [Theory]
+        [InlineData(false, false, "ZALSALIO RenroTia - wall")]
+        [InlineData(true, false, "ZALSALIO RenroTia - wall [mirror-h]")]
+        [InlineData(false, true, "ZALSALIO RenroTia - wall [mirror-v]")]
+        [InlineData(true, true, "ZALSALIO RenroTia - wall [mirror-hv]")]
+        public void EveryMirroringCombinationSelectsItsOwnWrapper(bool horizontal, bool vertical, string expected)
+        {
+            Assert.Null(ZalsalioDashboardWrapperPublisher.Publish(Document(Canvas("main", J(",'target':{'type':'simhub-wrapper','slug':'wall'}")))));
+
+            Assert.Equal(expected, ZalsalioDashboardWrapperPublisher.SelectScreenDashboard("main", horizontal, vertical));
+        }
     }
 }
